When an identification request is read from XML, nesting is ignored: RequestId, SessionKey, Domain and UserName are taken from anywhere until the input ends, and the last one wins. A UserName inside an unrelated element, or in a second request further on, silently replaces the right one, so the wrong user may be identified. Reading should take values only from the first request element, from the places where they belong, and stop after that request so the next can be read. Domain and UserName directly in the request, without User, must still work. Input without a request element should give empty fields.

FromXml is a flat scan today. It moves to the first content node, loops until reader.EOF, and for every element compares reader.Name with four names. A match overwrites a local string, and anything else lands in the default branch, which calls reader.Read() and so steps inside. The position of an element never matters, only its name, and the header comment says as much.

That is harmless as long as a message holds nothing except what ToXml writes. It goes wrong as soon as something else is there. UserName and Domain are very ordinary names, and an identification request exists precisely to say which user is meant. If a newer sender adds an element with a UserName of its own, the scan picks that value up without any sign that something is off.

Take a request with RequestId r1, SessionKey s1, a User holding Domain ward and UserName nurse1, and after that a Device element holding UserName tablet7. The present loop sets userName to nurse1, steps into Device through the default branch, and sets userName to tablet7. The caller gets tablet7 in the domain ward. With the new code Device is an unknown child of the request, reader.Skip() passes over it whole, and the result is nurse1.

The second weakness is the loop bound. Suppose a Batch element holds two requests, the first complete with id r1, domain ward and user nurse1, the second with id r2 and user nurse2 but no domain. The present code runs through both and returns one object: r2, nurse2 and the domain ward left over from the first. That is a request nobody sent. The new code returns r1, ward and nurse1 and leaves the reader behind the first end tag, so a second call returns r2 and nurse2 with an empty domain.

I split the work in two. FromXml looks for the request element and hands over to a private instance method, ReadFields, which reads the children of the element the reader stands on and returns once it is past that element's end. The same method serves the User wrapper through one recursive call, with a boolean that says whether we are inside User. RequestId, SessionKey and User only count when we are not, so a User inside a User is skipped and the recursion never goes deeper than that one level.

The smaller alternative would be to keep the single loop and compare reader.Depth against a remembered depth. It would work, but every case would then need arithmetic on depths, and the rule that Domain belongs to User would be hidden in numbers. ReadSubtree is another option for bounding the loop, but it only solves the end of the request and does nothing about a stray UserName within it. Following the element structure solves both with one rule.

Changing the default branch from Read to Skip is the heart of it. Read enters an unknown element and makes its contents look like fields; Skip moves past its end tag. That is also why User needs its own case now: until now it relied on the default branch to be entered, and with Skip it would otherwise be thrown away together with the domain and user name.

I keep accepting Domain and UserName directly under the request. ToXml always writes the User wrapper, but the present reader never insists on it, and some sender probably exists that leaves it out. Refusing that form would break a message that is understood today, and it is not ambiguous. If both forms occur, the later one in the document still wins, as with any repeated field in its proper place.

The search before the request still uses Read rather than Skip, because a request may sit inside some enclosing element and has to be found there. This does mean that a document without an IdentifyRequest element now yields empty fields, where the old scan would have collected matching names from any root. I think that is right, since those values do not belong to a request, but it is a difference a caller can notice. I take the element name from MobileDeviceRequests.IdentifyRequest.ToString(), which is probably exactly what ToXml opens with; that should be confirmed.

Empty elements need care. For an IdentifyRequest or a User written as a self-closing tag there is no end tag, so a loop that waits for one would run on into whatever follows. ReadFields therefore remembers IsEmptyElement before its first Read and returns at once in that case. The loop also checks EOF, so a reader that stops delivering nodes cannot keep it spinning. A RequestId with child elements still makes ReadElementContentAsString throw when it stands in its proper place; the same malformed content inside a skipped element no longer does, because nobody reads it as text.

On the caller side, the message codec refers to FromXml as a method taking the reader, so its signature has to stay as it is. What still has to be checked there is where the reader stands at the call. On the request's start tag or anywhere before it is fine; already past the start tag would now find nothing. It is also worth checking that nothing afterwards relies on the reader having reached its end, and that nobody counts on this method to notice malformed XML after the request.

The constructor with four strings remains, because the communication manager in the business layer builds its request through it. FromXml itself no longer uses it, as ReadFields assigns the properties directly, so the remark that FromXml must keep the parameter order stops being true and has to go. The same holds for the remark in ToXml about Domain and UserName being read at any depth, and for the header. What ToXml writes stays the same.

Tests should pin down a round trip through ToXml and FromXml, the Device example with nurse1 as the outcome, and the Batch example with two successive calls. Beside those I want the flat form without User, a self-closing User followed by another request, a RequestId inside User being ignored, and a document with no request element giving four empty strings. The round trip guards the ordinary path, while the others each fail if Skip, the end of the loop or the handling of empty elements is wrong.

@@ -1,8 +1,10 @@
 /*
  * Asks iX to identify a user by domain and user name within a session, and converts the request to
  * and from XML. ToXml writes RequestId and SessionKey, then nests Domain and UserName inside a
- * User element. FromXml ignores nesting and picks up these four element names wherever they appear
- * until the reader's end. The last occurrence of each name wins, and absent ones stay empty.
+ * User element. FromXml reads the first request element it meets and stops behind it. It takes
+ * RequestId and SessionKey directly from the request, Domain and UserName from its User element or
+ * directly from the request, and skips every other element with all its content. The last
+ * occurrence of each field wins, and absent ones stay empty.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,8 +35,8 @@
 		public MobileIdentificationRequest() { }
 
 		/// <summary>
-		/// All four parameters are strings, so callers and FromXml must keep this order: request
-		/// id, session key, domain, user name.
+		/// All four parameters are strings, so callers must keep this order: request id, session
+		/// key, domain, user name.
 		/// </summary>
 		public MobileIdentificationRequest(string requestId, string seseionKey, string domain, string userName)
 		{
@@ -52,7 +54,8 @@
 			writer.WriteAttributeString("v", Version.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteElementString("RequestId", RequestId);
 			writer.WriteElementString("SessionKey", SessionKey);
-			// FromXml does not check for this wrapper; it reads Domain and UserName at any depth.
+			// FromXml reads Domain and UserName from this wrapper, but also accepts them directly in
+			// the request.
 			writer.WriteStartElement("User");
 			writer.WriteElementString("Domain", Domain);
 			writer.WriteElementString("UserName", UserName);
@@ -64,16 +67,47 @@
 		}
 
 
+		/// <summary>
+		/// Reads the first request element at or after the reader's position and leaves the reader
+		/// behind its end. All fields stay empty when there is no such element.
+		/// </summary>
 		public static MobileIdentificationRequest FromXml(XmlReader reader)
 		{
-			string requestId = string.Empty;
-			string sessionKey = string.Empty;
-			string domain = string.Empty;
-			string userName = string.Empty;
+			string requestElement = MobileDeviceRequests.IdentifyRequest.ToString();
+			var request = new MobileIdentificationRequest();
 
 			reader.MoveToContent();
 
 			while (!reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == requestElement)
+				{
+					request.ReadFields(reader, false);
+					break;
+				}
+
+				// Step into whatever encloses or precedes the request.
+				reader.Read();
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Reads the fields directly inside the element the reader stands on, which is the request
+		/// or its User element, and leaves the reader behind that element.
+		/// </summary>
+		private void ReadFields(XmlReader reader, bool insideUser)
+		{
+			// An empty element has no end tag to wait for.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.Read();
+			if (isEmpty)
+			{
+				return;
+			}
+
+			while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
 			{
 				if (reader.NodeType != XmlNodeType.Element)
 				{
@@ -81,43 +115,47 @@
 					continue;
 				}
 
-				// The root and User elements fall into the default branch, whose Read steps inside
-				// them.
+				// Every branch moves the reader past the whole element.
 				switch (reader.Name)
 				{
-					case "RequestId":
+					case "RequestId" when !insideUser:
 						{
 							// Reads the text and moves past the end tag; an element with child
 							// elements makes this throw.
-							requestId = reader.ReadElementContentAsString();
+							RequestId = reader.ReadElementContentAsString();
 							break;
 						}
-					case "SessionKey":
+					case "SessionKey" when !insideUser:
 						{
-							sessionKey = reader.ReadElementContentAsString();
+							SessionKey = reader.ReadElementContentAsString();
+							break;
+						}
+					case "User" when !insideUser:
+						{
+							ReadFields(reader, true);
 							break;
 						}
 					case "Domain":
 						{
-							domain = reader.ReadElementContentAsString();
+							Domain = reader.ReadElementContentAsString();
 							break;
 						}
 					case "UserName":
 						{
-							userName = reader.ReadElementContentAsString();
+							UserName = reader.ReadElementContentAsString();
 							break;
 						}
 					default:
 						{
-							// move on if we got an unknown element
-							reader.Read();
+							// skip an unknown element whole, so nothing inside it counts as a field
+							reader.Skip();
 							break;
 						}
 				}
 			}
-			var request = new MobileIdentificationRequest(requestId, sessionKey, domain, userName);
 
-			return request;
+			// Step over the end tag of the request or User element.
+			reader.Read();
 		}
 
 		///<inheritdoc cref="IMobileDeviceRequest.Type"></inheritdoc>
